The user log endpoint always returns every log row for the requested user and for every user under them, whatever the caller actually needs. A screen that only wants the booking history of one person has to download the whole set and sort it out client-side. That result also still includes everyone that person created, with no way to leave them out. Callers should be able to ask for certain log types only, given as single types or inclusive ranges such as "30-35", and to ask for the requested user alone. Calls that pass only the user id must behave exactly as today.

Today getUserLogsDetails takes only level. After the access checks it builds ins, a comma-joined id list that starts with the requested user. It then loads the whole company user list through getTVTUserListSQL and appends every child that getAllChildUsers picks out. It asks getlogsSQL for the rows of all those ids and turns each row into a userLogs entry. Nothing narrows the result by log type. Nothing lets the caller skip the children either, so the company-wide user query runs on every call even when the caller cares about one person.

I want two optional inputs with defaults that reproduce the current behaviour. The first is types, a comma-separated string that is empty or null by default and means no filtering. The second is withChildren, which defaults to true. Web API treats parameters with default values as optional, so a request that sends only level still binds to the same action. The existing one-argument calls compile unchanged.

The types string can hold single numbers and inclusive ranges. The labels in the type switch cluster in families: 1 to 18 for schedule and media work, and 30 to 35 for booking and consent. A range such as "30-35" is the natural way to ask for a family. I keep ranges as pairs and do not expand them into the set. A careless or hostile "0-2000000000" would otherwise fill a HashSet with two billion entries. Membership is a single Contains plus a short scan over the ranges. I put the parsing and the membership test in two small private helpers inside the logs region. The endpoint body then only deals with the outcome.

In the parser, blank entries are skipped after trimming, so "30, 31,32" and a trailing comma are fine. A dash is searched for from index 1 on, so "-5" still reads as a single negative number. "3--5" splits into 3 and -5, and the parser rejects it because the low end is greater than the high end. Any entry that int.TryParse refuses makes the whole request fail. That includes the half of a range on either side of the dash. A range whose start exceeds its end fails too.

I think rejection is better than skipping the bad entry. Suppose "3O" with a letter O were skipped from "3O,31". The caller would silently get only type 31 and might take that as complete. Rejecting means returning null, which is what the method already does for every other refused request. I log the raw string with AjouteDebug so the cause can be found.

I parse types right after the level == 0 check, before getViewBag and before any SQL. A malformed filter therefore costs no database work. The comment saying id 0 is rejected before any view bag or database work stays true. If the string contains only blank entries, such as ",", both collections end up empty. I then drop the filter entirely rather than filter everything out. An empty list of wanted types is almost certainly a formatting artefact, not a request for nothing.

For withChildren I keep the dictionary and the loop as they are and only make the getTVTUserListSQL call conditional. When withChildren is false TVTu stays null. The existing null test skips the child loop, ins stays just the requested id, and users stays empty. This also saves the company-wide user query, which is the expensive part of that block.

The filter itself is applied in memory, as the first thing in the row loop. Rows that do not match are skipped before the label switch and before any getFullMediaItemName1 or getFullScheduleLevelName lookup, which saves work on large logs. I could have tried to push the filter into getlogsSQL. Its fixed arguments 0, 0 and 6 probably mean something to the data layer, but I do not know what, and I will not change what that query is asked. Filtering after the fetch leaves the SQL identical for every call.

Filtering creates a new case: myLogs has rows, but none of them match, so li ends up empty. Without a guard, the code would overwrite getUserLogsDetails.xml with an empty list and return an empty list. The method has never returned an empty list. It returns null whenever nothing is found. I keep that contract: when li is empty after the loop, I log it and return null, and the previous file is left in place. Without a filter li has the same count as myLogs, which is already known to be nonzero, so this branch never fires for existing callers.

Here is a concrete example. User 7 has children 12 and 15, and the rows returned for them have types 1, 12 and 31. A call with level 7 alone builds ins "7,12,15" and returns three entries labelled "create/update schedule", "connect" or "disconnect", and "Booking: Update". That is the same before and after this work. With types "30-35" the same call returns one entry, the type 31 one. With types "12,30-35" it returns two. With withChildren false, ins becomes "7" and getlogsSQL is asked only about user 7. With types "abc" the call returns null before the view bag is even built.

When a filter is given, the serialized file holds the filtered list, because it is written from li. That is consistent with what is returned, and I say so in the doc comment. Everything else in the entry construction stays as it is, including the Param parsing and the Param1 fallback.

One side effect is worth writing down at the userName lookup. Names come only from the child dictionary. With withChildren false that dictionary is empty, so no entry carries a userName, although the requested user's own rows already lacked one today. Filling in the requested user's name would change today's default output. That is a separate question, so I only correct the comment so it no longer implies names are always present for children.

The file header comment says the log endpoint expands one user into that user and all child users. That is no longer unconditional, so I reword it to mention the optional child expansion and the type filter. The XML doc of the action gains entries for both new parameters, with "30-35" as an example. API callers must use these names, so they should be documented there.

A test should pin down several things. A call with only level produces the same ins and the same entries as now. withChildren false never calls getTVTUserListSQL and passes only the requested id. A "30-35,12" filter keeps rows of types 12 and 31 and drops type 1. A filter that matches nothing returns null without touching the file. Malformed strings such as "x", "5-", "9-3" and "3--5" return null, while "-5" parses. Blank-only input such as "," and " " behaves like no filter. A huge range still answers quickly.

@@ -6,8 +6,9 @@
  * completeUserRights decodes bit flags and packed values from a TVTUser into a userRights object.
  * It then walks the user's chain of creators, letting empty settings be inherited. The booking
  * part loads the view bag's booking element on first use and then reads its flags. The log
- * endpoint expands one user into that user and all child users, turns raw log rows into labelled
- * entries and writes the result to an XML file before returning it.
+ * endpoint expands one user into that user and, unless asked not to, all child users, can keep
+ * only chosen log types, turns raw log rows into labelled entries and writes the result to an XML
+ * file before returning it.
  */
 #region
 using System;
@@ -612,10 +613,15 @@
         /// get the user's logs
         /// </summary>
         /// <param name="level">id of the user</param>
+        /// <param name="types">optional comma-separated log types to keep, each a single type or an
+        /// inclusive range such as "30-35"; empty keeps every type. The written file holds the same
+        /// filtered list.</param>
+        /// <param name="withChildren">false to read only the requested user's logs, without the users
+        /// it created</param>
         /// <returns>the logs</returns>
         [System.Web.Http.Authorize]
         [HttpPost]
-        public List<userLogs> getUserLogsDetails(int level)
+        public List<userLogs> getUserLogsDetails(int level, string types = null, bool withChildren = true)
         {
             // Returns null when the request is rejected, when nothing is found, or when any
             // exception occurs.
@@ -626,6 +632,26 @@
                 {
                     AjouteDebug("getUserLogsDetails id=0 or password is empty!");
                     return null;
+                }
+                // The optional type list is read before any database work, so a malformed list is
+                // rejected at once. For example, "12,30-35" keeps connections and booking entries.
+                HashSet<int> typeSingles = null;
+                List<KeyValuePair<int, int>> typeRanges = null;
+                if (!String.IsNullOrWhiteSpace(types))
+                {
+                    typeSingles = new HashSet<int>();
+                    typeRanges = new List<KeyValuePair<int, int>>();
+                    if (!parseLogTypeFilter(types, typeSingles, typeRanges))
+                    {
+                        AjouteDebug("getUserLogsDetails invalid log types:" + types);
+                        return null;
+                    }
+                    // A list made only of blank entries, such as ",", filters nothing.
+                    if (typeSingles.Count == 0 && typeRanges.Count == 0)
+                    {
+                        typeSingles = null;
+                        typeRanges = null;
+                    }
                 }
                 myViewBag v = getViewBag(true);
                 if (v == null)
@@ -669,12 +695,17 @@
                 CultureInfo cc = new CultureInfo("fr-FR");
                 DateTime dt = DateTime.Now;
                 // The id list starts with the requested user and grows with each child id. For
-                // example, user 7 with children 12 and 15 gives "7,12,15".
+                // example, user 7 with children 12 and 15 gives "7,12,15", or just "7" when
+                // withChildren is false.
                 string ins = level.ToString();
                 Dictionary<int, TVTUser> users = new Dictionary<int, TVTUser>();
                 // The whole company user list is passed to getAllChildUsers, which picks out the
-                // children of u.
-                List<TVTUser> TVTu = v.myTELREVEXHelper.TVT.tvtEVW.getTVTUserListSQL(v.myTELREVEXHelper.TVT.myCompanyID,false, 0, 0, "");
+                // children of u. It is not read at all when only the requested user is wanted.
+                List<TVTUser> TVTu = null;
+                if (withChildren)
+                {
+                    TVTu = v.myTELREVEXHelper.TVT.tvtEVW.getTVTUserListSQL(v.myTELREVEXHelper.TVT.myCompanyID,false, 0, 0, "");
+                }
                 if (TVTu != null && TVTu.Count > 0)
                 {
                     List<TVTUser> curusers = this.getAllChildUsers(u, null, TVTu);
@@ -698,9 +729,13 @@
                     List<userLogs> li = new List<userLogs>();
                     for (int i = 0; i < myLogs.Count; i++)
                     {
+                        // Rows whose type is not requested are skipped before any label or name
+                        // lookup is done for them.
+                        if (typeSingles != null && !logTypeWanted(myLogs[i].type, typeSingles, typeRanges)) continue;
                         userLogs l = new userLogs();
                         l.idUser = myLogs[i].idUser;
-                        // A user name is filled in only for ids found in the child dictionary.
+                        // A user name is filled in only for ids found in the child dictionary, so
+                        // no entry gets a name when withChildren is false.
                         if (users.ContainsKey(myLogs[i].idUser))
                         {
                             l.userName = users[myLogs[i].idUser].Name;
@@ -865,6 +900,13 @@
                         if (l.Param == "" && myLogs[i].Param1 != "") l.Param = myLogs[i].Param1;
                         li.Add(l);
                     }
+                    // When the type filter leaves nothing, the call ends as if no logs were found:
+                    // null is returned and the previous file is not overwritten.
+                    if (li.Count == 0)
+                    {
+                        AjouteDebug("getUserLogsDetails no log of the requested types");
+                        return null;
+                    }
                     // The list is serialized to a fixed file in the application folder, which each
                     // call overwrites. A write failure goes to the catch, so null is returned even
                     // though the list was built.
@@ -884,6 +926,51 @@
             AjouteDebug("getUserLogsDetails nothing to return");
             // This point is reached when there are no logs or when an exception was caught.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the log type list of getUserLogsDetails. Each comma-separated entry is either one
+        /// type or an inclusive range such as "30-35"; blank entries are ignored. Returns false as
+        /// soon as an entry is not a whole number or a range starts above its end.
+        /// </summary>
+        private bool parseLogTypeFilter(string types, HashSet<int> singles, List<KeyValuePair<int, int>> ranges)
+        {
+            foreach (string t in types.Split(','))
+            {
+                string st = t.Trim();
+                if (st == "") continue;
+                int from = 0;
+                int to = 0;
+                // The dash is searched from the second character, so "-5" stays a single type.
+                int dash = st.IndexOf('-', 1);
+                if (dash > 0)
+                {
+                    if (!int.TryParse(st.Substring(0, dash).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out from)) return false;
+                    if (!int.TryParse(st.Substring(dash + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out to)) return false;
+                    if (from > to) return false;
+                    // Ranges are kept as bounds rather than expanded, so a wide range costs nothing.
+                    ranges.Add(new KeyValuePair<int, int>(from, to));
+                }
+                else
+                {
+                    if (!int.TryParse(st, NumberStyles.Integer, CultureInfo.InvariantCulture, out from)) return false;
+                    singles.Add(from);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a log type is one of the single types or falls inside one of the ranges.
+        /// </summary>
+        private bool logTypeWanted(int type, HashSet<int> singles, List<KeyValuePair<int, int>> ranges)
+        {
+            if (singles.Contains(type)) return true;
+            foreach (KeyValuePair<int, int> rg in ranges)
+            {
+                if (type >= rg.Key && type <= rg.Value) return true;
+            }
+            return false;
         }
         #endregion
 
